The crab has four arm transforms wired up (armL1, armL2, armR1, armR2), but nothing ever moves them. Its legs cycle while it walks, yet when it fires its five-rocket volley the arms stay frozen in the prefab pose. The attack gives the player no warning beyond the timer they can't see, and the shot itself has no weight. The arms should visibly wind up as the next volley approaches and kick back when the rockets leave. When the crab stops attacking they should settle back to rest. Leg animation, firing rate and rocket behaviour must stay as they are.

Today the attack comes entirely from the timer in Update. While attacking is true, attackTimer counts down by Time.deltaTime. Once it is no longer above zero, it is reset to attackTimerMax and Attack() runs. Attack() picks the day or night rocket, spawns five of them at the shooter transforms, ignores collisions with the crab's own collider, emits the poof particles, hands each rocket the target's current position and plays the attack sound. The arm fields are declared next to the shooters, but neither Attack() nor Update reads or writes them. The crab's arms are dead weight in the inspector, and the attack has no readable windup.

I want two motions layered on the arms. The first is a lift that grows while the volley timer runs down. The second is a recoil that throws the arms back at the moment of firing, after which they recover. Both should be relative to the arm's rest pose. There are no reference transforms for the arms like the refLeg a and b pairs the legs use. Adding a new set of public reference transforms would leave every existing prefab with null fields until someone assigns them, and each frame would throw. So I capture each arm's localRotation in Start and build the poses on top of it with Quaternion.AngleAxis around the local x axis. Using localRotation rather than rotation keeps each segment relative to its parent, whatever the hierarchy is, and does not depend on which way the crab body faces.

The legs use Vector3.RotateTowards on forward vectors with a radians-per-second cap. For the arms I use Quaternion.RotateTowards on localRotation, capped at armSpeed degrees per second. Copying the leg approach would only constrain the forward axis and leave roll undefined. It would also work in world space, which I want to avoid for segments sitting under a moving, rotating body. The cap gives the same feel as the legs, where motion is rate limited rather than snapped. It also keeps recovery speed independent of frame rate.

The lift comes straight from the existing timer, so I don't need a second clock. While attacking, lift is armRaiseAngle times one minus attackTimer over attackTimerMax, clamped to the zero to one range. Right after a shot attackTimer equals attackTimerMax and the lift is zero. As the timer runs out the lift reaches the full armRaiseAngle. The clamp matters because the countdown can step just below zero in the frame before the reset. Without it the ratio would go slightly negative and the lift would overshoot. I also require attackTimerMax to be above zero before dividing. A designer who sets it to zero gets no lift instead of NaN rotations.

The recoil lives in Attack(), after the rockets are spawned and the sound is played. Each arm's localRotation is set directly to its rest pose turned by +armRecoilAngle around local x, while the lift turns by the negative angle. So the kick goes the opposite way from the windup and snaps through rest. I set it at the end on purpose. The rockets are instantiated at the shooter transforms before the kick, so if those shooters sit under the arms, the kick does not change the spawn position and rotation, though the windup lift already has. The RocketCrystal target is the target's world position, so the windup lift cannot change where the rockets aim either.

The per-frame work happens in a new method that Update calls after the attack block. Calling it after the block matters. In the frame where the timer resets, Attack() kicks the arms and the timer goes back to attackTimerMax. AnimateArms then sees a lift of zero in that same frame and starts pulling the arms toward rest right away.

Here are concrete numbers with the defaults I'm picking: armRaiseAngle 20, armRecoilAngle 35, armSpeed 120, and the existing attackTimerMax of 2.5. With attackTimer at 1.25, the lift is 20 × (1 − 0.5) = 10 degrees. The goal moves at 20 / 2.5 = 8 degrees per second, far below the 120 cap, so the arms track the windup smoothly and reach close to 20 degrees when the shot comes. At the shot they jump to +35, a swing of about 55 degrees. The goal is then back at rest, so they return 35 degrees at 120 per second, which is roughly 0.29 seconds, and then start rising again. Under the present code, every one of these moments leaves the arms exactly where the prefab put them.

When attacking becomes false, the lift is zero, so the arms drift back to rest at armSpeed. That matches how the timer behaves: it keeps its leftover value, and the arms simply stop following it. If attacking turns back on mid-countdown, the lift picks up at whatever fraction the leftover timer implies. That is consistent with the shot arriving earlier than a full interval.

I considered driving the arms from the leg logic's idle and spawnDistance checks as well, but that mixes two concerns. Walking already has its own animation, and the arms only need to tell the attack story. I also considered a coroutine for the recoil. A coroutine would fight the per-frame RotateTowards and need cancelling if a second shot came quickly. Setting the kick pose directly and letting the same per-frame pull handle recovery avoids that entirely.

I keep the angles and speed public, so they show up in the inspector alongside attackTimerMax and can be tuned per prefab. If the model's arms turn out to be mirrored so that local x lifts one side and lowers the other, that is probably visible straight away and can be tuned per prefab. I still have to check it against the actual crab asset. The rest rotations stay private because they are derived at Start and should never be serialized.

One edge to note is that Attack() is public and virtual, and it can be called from elsewhere. If it runs before Start, the rest rotations are still the all-zero default quaternion, not the identity, and the kick would be built from that rather than the real pose. Enemy probably only triggers the crab through the attacking flag, and existing usage just fetches the component, so this should not come up in play. Any test that calls Attack() directly would now also see the arms rotated to the recoil pose. That is the one outward difference of Attack(), besides the class summary, which I update so the described behaviour matches.

Nothing about the legs, the walk audio, the rocket count, the poof particles, the sound volume or the collision ignoring changes. Enemy's check for the EnemyCrab component is unaffected, and no existing public field is renamed or re-typed. The new public fields have defaults, so existing prefabs pick up the animation without any setup.

A test should pin down three things. Right after a shot the lift is zero, and the arms head back toward rest. Halfway through the interval the goal sits at half of armRaiseAngle. A timer value slightly below zero yields exactly the full angle rather than more. It should also check that calling Attack() leaves each arm at its rest pose turned by armRecoilAngle around local x. The five rockets must still be created with their targets set as before. Finally, it should confirm that with attacking false the arms converge to their captured rest rotations.

The changes fall into a few spots. There are new fields next to the arm transforms, four captures at the end of Start, and one call at the end of Update. Attack() gets the four kicks at its end, and three small methods go before Main(). I also reword the class summary.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Walks with an alternating leg cycle and fires five rockets at its target on a fixed interval.
+/// The arms rise while the next volley winds up and kick back each time it fires.
 /// </summary>
 [Serializable]
 public class EnemyCrab : MonoBehaviour
@@ -56,6 +57,20 @@
 	public Transform armR1;
 	public Transform armR2;
 	
+	// Rest poses of the arms, taken in Start. Lift and recoil are applied on top of these.
+	private Quaternion armL1Rest;
+	private Quaternion armL2Rest;
+	private Quaternion armR1Rest;
+	private Quaternion armR2Rest;
+	
+	// Degrees around each arm's local x axis. Lift turns by -armRaiseAngle at most, recoil by
+	// +armRecoilAngle, so the two go opposite ways.
+	public float armRaiseAngle = 20f;
+	public float armRecoilAngle = 35f;
+	
+	// Degrees per second the arms may turn toward their current goal.
+	public float armSpeed = 120f;
+	
 	public bool attacking = false;
 	public float attackTimer = 2.5f;
 	public float attackTimerMax = 2.5f;
@@ -114,6 +129,11 @@
 		player3Trans = manager.GetComponent<Manager>().player3Trans;
 		
 		aud = GameObject.Find("AudioManager").GetComponent<AudioSource>();
+		
+		armL1Rest = armL1.localRotation;
+		armL2Rest = armL2.localRotation;
+		armR1Rest = armR1.localRotation;
+		armR2Rest = armR2.localRotation;
 	}
 
 	public virtual void LateUpdate()
@@ -196,6 +216,9 @@
 				Attack();
 			}
 		}
+		
+		// Runs after the attack block so a shot fired this frame starts recovering at once.
+		AnimateArms();
 	}
 
 	public virtual void Attack()
@@ -247,6 +270,14 @@
 		rocketObjR2.GetComponent<RocketCrystal>().target = GetComponent<Enemy>().targetTrans.position;
 		
 		aud.PlayOneShot(audioAttack, 0.1f);
+		
+		// Kicks the arms back after the rockets are spawned, so the shooters are still in their
+		// pre-shot pose when the rockets take their position and rotation. AnimateArms brings
+		// the arms back over the following frames.
+		KickArm(armL1, armL1Rest);
+		KickArm(armL2, armL2Rest);
+		KickArm(armR1, armR1Rest);
+		KickArm(armR2, armR2Rest);
 	}
 
 	public virtual void WalkAudio()
@@ -301,6 +332,40 @@
 		}
 	}
 
+	public virtual void AnimateArms()
+	{
+		// While attacking, the arms rise as the next volley gets closer: no lift right after a
+		// shot, the full armRaiseAngle once the timer runs out. The clamp covers the frame where
+		// the timer dips just below 0. When not attacking, they settle back to rest.
+		float lift = 0;
+		
+		if (attacking == true && attackTimerMax > 0)
+		{
+			lift = armRaiseAngle * (1 - Mathf.Clamp01(attackTimer / attackTimerMax));
+		}
+		
+		float step = armSpeed * Time.deltaTime;
+		
+		PoseArm(armL1, armL1Rest, lift, step);
+		PoseArm(armL2, armL2Rest, lift, step);
+		PoseArm(armR1, armR1Rest, lift, step);
+		PoseArm(armR2, armR2Rest, lift, step);
+	}
+	
+	public virtual void PoseArm(Transform arm, Quaternion rest, float lift, float step)
+	{
+		// Turns the arm toward its rest pose lifted by -lift degrees around local x, by at most
+		// step degrees this frame.
+		Quaternion goal = rest * Quaternion.AngleAxis(-lift, Vector3.right);
+		arm.localRotation = Quaternion.RotateTowards(arm.localRotation, goal, step);
+	}
+	
+	public virtual void KickArm(Transform arm, Quaternion rest)
+	{
+		// Snaps the arm past its rest pose by +armRecoilAngle around local x.
+		arm.localRotation = rest * Quaternion.AngleAxis(armRecoilAngle, Vector3.right);
+	}
+
 	public virtual void Main()
 	{
 	}
